The handler that takes the regulation summary file is harder to read than it needs to be. The normal path sits inside nested blocks, the empty case comes last, and the 10MB limit is written separately in the check and in the user's message, so the two can drift apart. Make the flow easy to follow and state the limit once, with no change in behaviour for users.

OnInputFileChangedOwnershipDocument has three outcomes: no file, a rejected file and an accepted file. At present the whole interesting part lives under `files.Count() > 0`, with a try/catch nested inside it, while the short empty case waits in an else at the bottom. The rejection branch already leaves through a return, so the method mixes early exit with if/else, and a reader has to hold the outer condition in mind to see when `files[0]` is assigned. The limit is awkward in a similar way: `maxFileSize: 10` goes to the validator and "10MB" is typed again in the toast, in a string marked with `$` that interpolates nothing.

I want the empty case first, as a guard that sets SummaryFile to null and returns. After that the try/catch can sit at the top level of the method, and the accepted file is assigned as the last statement. For the limit I add a private constant, MaxSummaryFileSizeMb, and use it in both the Validate call and the message. Since `files` is a `List<IBrowserFile>`, its Count property says the same as the LINQ call. The PDF type array stays inline, because it is passed in only one place; only its spelling gets shorter.

I considered moving the try/catch into a helper that returns a bool, so that the handler would not branch on an exception directly. That would only move the catch elsewhere, and the rejection steps are few enough to read in place. Calling Validate for an empty list and dropping the guard is not attractive either: how the validator treats zero files would have to be checked, and removing a file should not risk showing an error toast. The bare catch stays as well, because any exception from the check counts as a rejection today and narrowing it could let one escape.

Take an empty list. Now the condition is false and the else sets SummaryFile to null; afterwards the guard does the same and returns, with no validation and no toast in either case. Take a list of two PDFs. The validator is asked for a file count of 1 and throws, so the toast appears, the control is cleared and the model's file becomes null, before and after. The message still ends in "does not exceed 10MB.", because the constant is an int with the value 10. A single accepted PDF ends up in SummaryFile both ways.

The form's tests refer to ProjectRegulationInput by name, and that parameter is not touched. The handler keeps its name and signature too, since the markup probably binds to it. A test worth having would pin the three outcomes: an empty list clears a previously set file without a toast, a rejected list clears it with the exact current text, and one valid PDF is stored. The order within the rejection branch, toast first, then the control, then the model, also stays as it is.

@@ -40,6 +40,9 @@
     [Parameter]
     public bool ShowEditInfoText { get; set; }
 
+    // Size limit of the summary PDF in MB, shared by the check and the message shown on rejection.
+    private const int MaxSummaryFileSizeMb = 10;
+
     // Form variables
     FileUpload fileUpload = new FileUpload();
 
@@ -49,31 +52,30 @@
     /// </summary>
     private void OnInputFileChangedOwnershipDocument(List<IBrowserFile> files)
     {
-        if (files.Count() > 0)
-        {
-            try
-            {
-                // Any exception thrown here, such as for two files or a non-PDF type, counts as a
-                // rejection.
-                FileValidator.Validate(files, fileCount: 1, fileTypes: new string[] { "application/pdf" }, maxFileSize: 10);  // pdf
-            }
-            catch
-            {
-                Toaster.Add(message: $"For the Summary of Environmental Impact Assessment (EIA) file, please upload a single .pdf file that does not exceed 10MB.", severity: Severity.Normal);
-                // Clearing the control and the model together keeps them in step, so a rejected
-                // file never stays selected.
-                fileUpload.Clear(files);
-                ProjectRegulationInput.SummaryFile = null;
-                return;
-            }
-
-            // Taking the first file is enough because validation allows only one.
-            ProjectRegulationInput.SummaryFile = files[0];
-        }
-        else
+        if (files.Count == 0)
         {
             ProjectRegulationInput.SummaryFile = null;
+            return;
         }
+
+        try
+        {
+            // Any exception thrown here, such as for two files or a non-PDF type, counts as a
+            // rejection.
+            FileValidator.Validate(files, fileCount: 1, fileTypes: new[] { "application/pdf" }, maxFileSize: MaxSummaryFileSizeMb);
+        }
+        catch
+        {
+            Toaster.Add(message: $"For the Summary of Environmental Impact Assessment (EIA) file, please upload a single .pdf file that does not exceed {MaxSummaryFileSizeMb}MB.", severity: Severity.Normal);
+            // Clearing the control and the model together keeps them in step, so a rejected
+            // file never stays selected.
+            fileUpload.Clear(files);
+            ProjectRegulationInput.SummaryFile = null;
+            return;
+        }
+
+        // Taking the first file is enough because validation allows only one.
+        ProjectRegulationInput.SummaryFile = files[0];
     }
 
     private async Task OnDownloadSummary()
